CODE_DEFINE has eleven additional columns: CD_ADD_VAR1 to 3, CD_ADD_INT1 to 3, CD_ADD_BIG1 to 2 and CD_ADD_BOL1 to 3. mCodeDefine_Select queries them but drops the values, and mCodeDefine_Insert and mCodeDefine_Update cannot write them, so a code's extra settings are out of reach.

Selecting should fill whichever of these columns the caller's table has. Inserting and updating should accept values for them by column name. A null value stores NULL, a column not given is left alone on update, and an unknown name is refused before connecting. Existing calls must keep working. CD_ADD_BOB1 and CD_ADD_BOB2 stay as they are.

The gap starts in mCodeDefine_Select. Its SELECT list names CD_ADD_VAR1 through CD_ADD_BOL3 along with CD_ADD_BOB1 and CD_ADD_BOB2, so the database sends all thirteen additional columns for every row. The copying that follows assigns CD_ADD_BOB1 and CD_ADD_BOB2 just before the row is added to argDt, but nothing assigns the other eleven. Their values are fetched and then thrown away, and the caller has no sign that this happens.

The writing side has the matching hole. mCodeDefine_Insert and mCodeDefine_Update both take a fixed parameter list that ends at argCD_SORT, and neither signature has room for an additional column. Even if the select returned these values, a screen that edits codes could not save them through this class. I want both directions to work together, because one without the other is of little use.

The first decision is how a caller passes the values. Following the existing pattern would mean eleven more nullable parameters on each method, and both signatures are already very long. It would also leave no way to tell "leave this column alone" from "make it NULL", since a null argument such as argCD_SORT means that the column is skipped. A dictionary keyed by column name solves both problems: a missing key means the column was not given, and a key holding null means NULL is wanted.

I make that dictionary the last parameter with a null default. A positional call that stops at argCD_SORT therefore still compiles and passes null, which yields no additional columns and the same statement text as before. A full overload of each method would also work, but it would repeat two long signatures only to forward arguments. If some code converts one of these methods to a delegate, the extra parameter would matter; that is unlikely here, though a search should confirm it.

The column names go into the SQL text, so they need one authoritative list. I put the eleven names in a static array and use it in three roles: to build the SELECT list, to decide what to copy, and to check and order what gets written. Joining the array with ", " between CD_SORT and CD_ADD_BOB1 reproduces the present query text exactly, in the same column order, so the select sends the same statement it sends today.

For reading, the question is what to do when argDt lacks some of these columns. The present assignments go straight through the DataRow indexer, which throws when the column is missing. If I treated the eleven the same way, a caller whose table has only the basic columns would begin to fail on a call that succeeds now. So I work out once, before the reader loop, which of the eleven exist in argDt.Columns, and copy only those. CD_ADD_BOB1 and CD_ADD_BOB2 keep their unconditional assignments, so a table without them fails as it does today.

Take a row where CD_ADD_INT1 is 5 and CD_ADD_VAR1 is "blue", read into a table that has CD_ADD_INT1 but no CD_ADD_VAR1. Under the present lines the new DataRow keeps its column default in CD_ADD_INT1, normally DBNull, and the 5 is lost. Under the new lines CD_ADD_INT1 holds 5, and CD_ADD_VAR1 is passed over without an error. A table with neither column gets the same result as before.

This does change what a caller sees when its table already has those columns: they go from defaults to real values. That is the purpose of the work, but the column types in such tables should be checked against the database, because a column of an incompatible type would now raise an error during the copy. Typed datasets that follow the schema probably fit already.

For writing, a small private method turns the dictionary into an ordered list of name and value pairs. It returns an empty list for a null dictionary. It first goes through every key and throws if one is not among the eleven, so a misspelling is reported instead of silently ignored. The comparison is exact, including case. Accepting variants would allow two spellings of one column in the same dictionary, and the statement would then name that column twice. The refusal also covers CD_ADD_BOB1 and CD_ADD_BOB2, because I have nothing that settles what kind of value those two should take.

Both methods ask for this list while the statement is being assembled, which is before the connection object is obtained. A bad name therefore never reaches the database, and its exception carries its own message with the offending key.

Values need only two conversions. A null becomes DBNull.Value so that it is bound as SQL NULL, and a Boolean becomes 1 or 0, the form mCodeDefine_Insert and mCodeDefine_Update probably both use for CD_USED already. I am inferring from their names that the CD_ADD_BOL columns accept those integers, and that still has to be checked against the schema. Everything else is bound as given. I do not trim text, because the caller should be able to read back what it stored.

Consider an insert with sort 3 and a dictionary holding CD_ADD_BOL1 as true and CD_ADD_INT1 as 5. Today there is no argument to put them in, and the column list ends with CD_SORT. With the new lines it continues ",CD_ADD_INT1,CD_ADD_BOL1", the placeholder list continues ",@CD_ADD_INT1,@CD_ADD_BOL1", and the bound values are 5 and 1. The order comes from the array and not from the dictionary, and because both builders grow in the same loop step, a name cannot drift away from its placeholder.

For an update with sort 2 and CD_ADD_VAR1 given as null, the SET list becomes CD_SORT = @CD_SORT followed by CD_ADD_VAR1 = @CD_ADD_VAR1 with DBNull bound, so the old text is cleared while the other ten columns keep their values. An update that gives only additional columns also becomes possible, since they fill the SET list by themselves. The comment about an empty SET list has to say so: that case now arises only when no additional column is given either. An insert with a null value names the column explicitly, which would override a column default if the table defines one.

Tests should pin down a round trip: insert one value of each kind, select into a table with all the columns, and compare. They should also cover a select into a table without the eleven columns, an update that clears one column and leaves its neighbour alone, an update with only additional values, and an unknown name being refused by both methods without a connection. Calls that stop at argCD_SORT should still produce the same command text and parameters as now.

@@ -181,11 +181,74 @@
         }
 
         //---- codeDefine logic -----
+        #region CODE_DEFINE 추가 항목(CD_ADD_*) 공통
+        /// <summary>
+        /// CODE_DEFINE 추가 항목 컬럼 목록 (CD_ADD_BOB1, CD_ADD_BOB2 는 포함하지 않음)
+        /// </summary>
+        private static readonly String[] arCodeDefine_AddColumn = new String[]
+        {
+            "CD_ADD_VAR1", "CD_ADD_VAR2", "CD_ADD_VAR3",
+            "CD_ADD_INT1", "CD_ADD_INT2", "CD_ADD_INT3",
+            "CD_ADD_BIG1", "CD_ADD_BIG2",
+            "CD_ADD_BOL1", "CD_ADD_BOL2", "CD_ADD_BOL3"
+        };
+
+        /// <summary>
+        /// 추가 항목 값을 검사하고, 컬럼 목록 순서대로 (컬럼명, 바인딩 값) 목록을 만듦
+        /// </summary>
+        /// <param name="argCD_ADD">컬럼명별 값 : Null 가능. 값이 Null 이면 DB에 NULL 로 저장됨</param>
+        /// <returns>지정된 컬럼만 담긴 목록 (없으면 빈 목록)</returns>
+        private static List<KeyValuePair<String, Object>> mCodeDefine_AddValueList(IDictionary<String, Object> argCD_ADD)
+        {
+            List<KeyValuePair<String, Object>> rsList = new List<KeyValuePair<String, Object>>();
+            if (argCD_ADD == null)
+            {
+                return rsList;
+            }
+
+            // The keys become column names in the SQL text, so each one must match the fixed list
+            // exactly, including case. A misspelled name is reported rather than ignored.
+            foreach (String key in argCD_ADD.Keys)
+            {
+                if (Array.IndexOf(arCodeDefine_AddColumn, key) < 0)
+                {
+                    throw new Exception("추가 항목의 컬럼명이 잘못되었습니다. : " + key);
+                }
+            }
+
+            // Walking the fixed list instead of the dictionary keeps the column order of the
+            // statement independent of the order in which the caller added the values.
+            foreach (String column in arCodeDefine_AddColumn)
+            {
+                Object value;
+                if (!argCD_ADD.TryGetValue(column, out value))
+                {
+                    continue;
+                }
+
+                // A null is bound as SQL NULL, and a bool is bound as the integer 1 or 0. Every
+                // other value is bound exactly as given.
+                if (value == null)
+                {
+                    value = DBNull.Value;
+                }
+                else if (value is Boolean)
+                {
+                    value = (Boolean)value ? 1 : 0;
+                }
+
+                rsList.Add(new KeyValuePair<String, Object>(column, value));
+            }
+
+            return rsList;
+        }
+        #endregion
+
         #region mCodeDefine_Select - 코드 정의 목록 조회
         /// <summary>
         /// 코드 정의 목록 조회
         /// </summary>
-        /// <param name="argDt">조회목록을 넘겨줄 인스턴스</param>
+        /// <param name="argDt">조회목록을 넘겨줄 인스턴스 : 추가 항목(CD_ADD_VAR1 ~ CD_ADD_BOL3)은 컬럼이 있는 것만 채움</param>
         /// <param name="argUsed">조회될 목록의 USED 상태 : 작성 안 할 경우, 1과 0 둘 다 나옴</param>
         /// <param name="argCdCode">조회조건에 포함될 CD_CODE : Null과 빈 문자 가능.</param>
         /// <param name="argCdText">조회조건에 포함될 CD_TEXT(위치는 WHERE의 CD_CODE의 바로 뒤) : Null과 빈 문자 가능.</param>
@@ -204,7 +267,11 @@
             // exists, so the text and the parameter list must stay in step.
             List<FbParameter> paramList = new List<FbParameter>();
             System.Text.StringBuilder sbTxt = new StringBuilder();
-            sbTxt.Append(" SELECT CD_CODE, CD_TEXT, CD_VALUE, CD_COMMENT, CD_DATE, CD_TIMESTAMP, CD_USED, CD_SORT, CD_ADD_VAR1, CD_ADD_VAR2, CD_ADD_VAR3, CD_ADD_INT1, CD_ADD_INT2, CD_ADD_INT3, CD_ADD_BIG1, CD_ADD_BIG2, CD_ADD_BOL1, CD_ADD_BOL2, CD_ADD_BOL3, CD_ADD_BOB1, CD_ADD_BOB2 ");
+            sbTxt.Append(" SELECT CD_CODE, CD_TEXT, CD_VALUE, CD_COMMENT, CD_DATE, CD_TIMESTAMP, CD_USED, CD_SORT, ");
+            // The additional columns come from the shared list, so the query and the copy loop
+            // below always cover the same names.
+            sbTxt.Append(String.Join(", ", arCodeDefine_AddColumn));
+            sbTxt.Append(", CD_ADD_BOB1, CD_ADD_BOB2 ");
             sbTxt.Append(" FROM CODE_DEFINE ");
             // A WHERE clause is always emitted: null allows CD_USED 0 or 1, true allows only 1,
             // and false allows only 0. Because of this, every later filter can safely begin with
@@ -268,8 +335,18 @@
                 {
                     // Rows are appended to argDt without clearing it first, so calling twice
                     // duplicates the contents. argDt must already have every column assigned
-                    // below, or the DataRow indexer throws and the error is wrapped like a
-                    // database failure.
+                    // by a fixed name below, or the DataRow indexer throws and the error is
+                    // wrapped like a database failure. The additional columns are optional: only
+                    // those that argDt has are copied, so a table without them still works.
+                    List<String> addColumns = new List<String>();
+                    foreach (String column in arCodeDefine_AddColumn)
+                    {
+                        if (argDt.Columns.Contains(column))
+                        {
+                            addColumns.Add(column);
+                        }
+                    }
+
                     FbDataReader dr = dbCmd.ExecuteReader();
                     while (dr.Read())
                     {
@@ -286,6 +363,11 @@
                         drN["CD_ADD_BOB1"] = dr["CD_ADD_BOB1"];
                         drN["CD_ADD_BOB2"] = dr["CD_ADD_BOB2"];
 
+                        foreach (String addColumn in addColumns)
+                        {
+                            drN[addColumn] = dr[addColumn];
+                        }
+
                         argDt.Rows.Add(drN);
 
                     }
@@ -343,8 +425,9 @@
         /// <param name="argCD_TIMESTAMP"></param>
         /// <param name="argCD_USED"></param>
         /// <param name="argCD_SORT"></param>
+        /// <param name="argCD_ADD">추가 항목 값 (키 : CD_ADD_VAR1 ~ CD_ADD_BOL3 컬럼명) : 생략 가능. 값이 Null 이면 NULL 로 저장됨</param>
         /// <returns></returns>
-        protected internal Int32 mCodeDefine_Insert(String argCD_CODE, String argCD_TEXT, String argCD_VALUE, String argCD_COMMENT, Nullable<DateTime> argCD_DATE, Nullable<DateTime> argCD_TIMESTAMP, Nullable<Boolean> argCD_USED, Nullable<Int32> argCD_SORT)
+        protected internal Int32 mCodeDefine_Insert(String argCD_CODE, String argCD_TEXT, String argCD_VALUE, String argCD_COMMENT, Nullable<DateTime> argCD_DATE, Nullable<DateTime> argCD_TIMESTAMP, Nullable<Boolean> argCD_USED, Nullable<Int32> argCD_SORT, IDictionary<String, Object> argCD_ADD = null)
         {
             // CD_CODE and CD_TEXT are required and are checked after trimming and quote removal. A
             // value of only quotes or spaces is rejected with an exception before any connection
@@ -459,6 +542,17 @@
                 qm = ",";
             }
 
+            // Only the additional columns named by the caller are written. Unlike the arguments
+            // above, a null value here is inserted as an explicit NULL. An unknown column name
+            // throws before any connection is made.
+            foreach (KeyValuePair<String, Object> addValue in mCodeDefine_AddValueList(argCD_ADD))
+            {
+                strInsert1.Append(qm + addValue.Key);
+                strInsert2.Append(qm + "@" + addValue.Key);
+                paramList.Add(new FbParameter("@" + addValue.Key, addValue.Value));
+                qm = ",";
+            }
+
             FbConnection dbCon = (FbConnection)this.dbConDataHelper.fGetSqlConnion();
             FbCommand dbCmd = dbCon.CreateCommand();
             dbCmd.CommandType = CommandType.Text;
@@ -534,8 +628,9 @@
         /// <param name="argCD_TIMESTAMP"></param>
         /// <param name="argCD_USED"></param>
         /// <param name="argCD_SORT"></param>
+        /// <param name="argCD_ADD">추가 항목 값 (키 : CD_ADD_VAR1 ~ CD_ADD_BOL3 컬럼명) : 생략 가능. 없는 키는 변경하지 않고, 값이 Null 이면 NULL 로 변경됨</param>
         /// <returns></returns>
-        protected internal Int32 mCodeDefine_Update(String argWhere_CD_CODE, String argCD_CODE, String argCD_TEXT, String argCD_VALUE, String argCD_COMMENT, Nullable<DateTime> argCD_DATE, Nullable<DateTime> argCD_TIMESTAMP, Nullable<Boolean> argCD_USED, Nullable<Int32> argCD_SORT)
+        protected internal Int32 mCodeDefine_Update(String argWhere_CD_CODE, String argCD_CODE, String argCD_TEXT, String argCD_VALUE, String argCD_COMMENT, Nullable<DateTime> argCD_DATE, Nullable<DateTime> argCD_TIMESTAMP, Nullable<Boolean> argCD_USED, Nullable<Int32> argCD_SORT, IDictionary<String, Object> argCD_ADD = null)
         {
 
             // The WHERE code selects which row or rows change. It is required and is cleaned the
@@ -647,6 +742,16 @@
                 qm = ", ";
             }
 
+            // An additional column that the caller does not name stays unchanged, while one given
+            // with a null value is cleared to NULL. An unknown column name throws before any
+            // connection is made.
+            foreach (KeyValuePair<String, Object> addValue in mCodeDefine_AddValueList(argCD_ADD))
+            {
+                strUpdate.Append(String.Format(" {0}{1} = @{1}", qm, addValue.Key));
+                paramList.Add(new FbParameter("@" + addValue.Key, addValue.Value));
+                qm = ", ";
+            }
+
             // -1 is only a placeholder here, because a successful run replaces it with the
             // affected row count.
             Int32 rtInt = -1;
@@ -655,7 +760,8 @@
             FbConnection dbCon = (FbConnection)this.dbConDataHelper.fGetSqlConnion();
             FbCommand dbCmd = dbCon.CreateCommand();
             dbCmd.CommandType = CommandType.Text;
-            // If every optional argument is null or blank, the SET list is empty and the statement
+            // If every optional argument is null or blank and argCD_ADD names no column, the SET
+            // list is empty and the statement
             // is not valid SQL. The resulting execution error reaches the caller through the usual
             // wrapping.
             dbCmd.CommandText = String.Format("{0} {1} {2} ", UPDATE_SET, strUpdate.ToString(), strWhere.ToString());
